The date/time property panel gets its height wrong when the content of an open section changes size. The panel is not adjusted while the section stays open, and closing the section takes off the new height instead of the one that was put on, so an error remains afterwards.

The panel height should follow the real height of every open section while the panel is on screen, catch up when the panel comes back, and return to its earlier value when a section closes. A section that reports the same state twice should not change the height again. Section titles, starting states and starting height adjustments stay as they are.

The panel height is kept as a running total. `ExpanderValueChanged` reads the expander that raised the event, looks at `IsExpanded` after the change, and adds or subtracts the current frame height of `ContentView`. Nothing records what was added. The arithmetic only balances if the content has the same height at the moment it opens and at the moment it closes.

Take a panel whose `ViewHeight` is 300 and a section whose content is 120 high. Expanding gives 420. If the content then grows to 150 while the section is open, no event is raised, so `ViewHeight` stays at 420 although the panel needs 450. Collapsing subtracts the height of that moment, 150, and leaves 270. The panel is now 30 short with everything closed, and nothing later corrects it. Shrinking goes wrong the other way: content that drops from 120 to 90 leaves 330 after the collapse.

So there are two symptoms with one cause. The height is wrong while the section is open because nobody listens for content size changes, and it is wrong after closing because the subtraction uses a fresh measurement. Both go away if each section remembers how much of `ViewHeight` belongs to it, and if that figure is refreshed whenever the content frame changes.

I introduce a small private class, `ExpanderSection`, that pairs an expander with its `CountedHeight`. A single method, `CountSection`, compares the height the section shows now (its content height when open, zero when closed) with the counted one, moves `ViewHeight` by the difference and stores the new figure. With the same numbers, expanding goes from 300 to 420, the growth moves it to 450, and collapsing subtracts the counted 150 and lands on 300 again.

A narrower fix would be to remember the height at expansion and subtract exactly that on collapse. It repairs the closing arithmetic, but the panel would still stand at 420 while its content needs 450, which is the part a user looks at. Recomputing the whole height from a fixed base is the other obvious route. I avoid it because I would have to know what `ViewHeight` holds before the expanders are set up, and working with differences needs no such assumption.

The first report of each section needs care. Today, assigning `IsExpanded` during setup may itself raise `OnValueChangeScroll`: an expanded section then adds its height and a collapsed one subtracts it. I want to keep that starting arithmetic whichever way the control behaves. `CountedHeight` is therefore nullable. On a first report, an expanding section is treated as if zero had been counted and a collapsing one as if its full content height had been, so the result is the same plus or minus as now.

If the control raises nothing during setup, `SetupSection` records the height the section shows at that point without touching `ViewHeight`. That matches today's outcome too: a later collapse of an initially open section subtracts its content height, and a later expansion of an initially closed one adds it. The section has to be in the list before `IsExpanded` is assigned, otherwise an event raised by that assignment would find no entry and be ignored.

The three setup blocks in `SetControlProperties` repeat the same assignments with different arguments. Since each one now also has to register a section, I fold them into `SetupSection`, with the same sequence of header, content, handler and state. Options still starts open, Format and Layout still start collapsed, and the order of the three sections is kept.

For content changes I use the frame notification that AppKit posts for a view, with `PostsFrameChangedNotifications` switched on for each content view. Overriding the controller's layout callback looks simpler, but a change deep inside an expander does not necessarily run layout on the controller's own view, so it could miss exactly the case I care about. The notification is tied to the view whose height is being counted.

An observer registered with the default notification centre keeps its callback alive, and the callback refers to this controller. I therefore start following in `ViewWillAppear` and stop in `ViewWillDisappear`. Content can change size while the panel is away, so starting also counts each section once, which brings the height up to date. `ReleaseDesignerOutlets` stops the observers and empties the list before it disposes the expanders. The setup probably runs when the view loads, ahead of its first appearance; that order is worth confirming, because a section registered later would not be followed until the next appearance.

The order of events around a toggle does not matter much with this bookkeeping. If the expander resizes its content before it raises its event, the frame notification adjusts the height first and the event then finds little or nothing left to change. A repeated report in the same state has a difference of zero, whereas the present handler would add or subtract the full height again. `CountedHeight` is stored before `ViewHeight` is assigned, because a new panel height may trigger layout and lead back into the same method.

One assumption needs checking in the storyboard: the height of a content view must come from its own content, not be stretched by the panel. If a content view were pinned so that it grew with `ViewHeight`, following it would feed the height back into itself. The existing arithmetic already treats the content height as an independent amount, so I expect this to hold, but I would open all three sections together and confirm that the height settles.

Nothing changes for the code that obtains this controller. The properties screen fetches it by its storyboard names and the design page tests cast an added object to it, and neither the type nor its public members change shape. The handler keeps its signature and still ignores a sender that is not one of the expanders.

A test should pin the full cycle: open a section, resize its content, check that `ViewHeight` moved by the size difference, close it, and check that the starting value is back. A second case should shrink the content instead, and a third should resize it while the panel is off screen and check the height on return. I would also assert the height right after setup against today's value, since that is the behaviour most easily disturbed by the first-report rule.

@@ -4,10 +4,13 @@
  * storyboard segues: PrepareForSegue stores each one in a field and gives some of them starting
  * values from the view model. InitializeBindings then binds those stored controllers to the view
  * model, so it expects the segues to have run already, since the fields stay null until then. Each
- * expander reports expand and collapse to ExpanderValueChanged, which grows or shrinks ViewHeight
- * so the panel's height follows the open sections.
+ * expander reports expand and collapse to ExpanderValueChanged, and while the panel is on screen
+ * the frame of each section's content is observed as well. Both paths end in CountSection, which
+ * moves ViewHeight by the difference between the height a section shows now and the height already
+ * counted for it, so the panel's height follows the open sections even when their content resizes.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -50,6 +53,12 @@
 		BorderEditingViewController _borderEditingController;
 		TextFormatEditingController _textFormatEditingVC;
 
+		/// <summary>
+		/// The collapsible sections of the panel, each with the part of ViewHeight that belongs to
+		/// it. Filled by SetupSection.
+		/// </summary>
+		readonly List<ExpanderSection> _sections = new List<ExpanderSection>();
+
 		#region Constructors
 		#region Native constructors
 		// Called when created from unmanaged code
@@ -93,21 +102,10 @@
 			// empty.
 			_datetimeTitle.StringValue = Capabilities?.DisplayName ?? string.Empty;
 			_datetimeTitle.SetLabelStyle(NSTextFieldExtension.EStyles.Title, UIColors.Transparent, UIColors.TextColor);
-			_optionsExpanderCtrl.HeaderText = EditPropertiesLoc.Options;
-			_optionsExpanderCtrl.ContentView = _optionsContentView;
-			// All three expanders use the same handler, which reads the sender to find which
-			// section changed size.
-			_optionsExpanderCtrl.OnValueChangeScroll += ExpanderValueChanged;
 			// Options starts open while Format and Layout start collapsed.
-			_optionsExpanderCtrl.IsExpanded = true;
-			_formatExpanderCtrl.HeaderText = EditPropertiesLoc.Format;
-			_formatExpanderCtrl.ContentView = _textFormatContainerView;
-			_formatExpanderCtrl.OnValueChangeScroll += ExpanderValueChanged;
-			_formatExpanderCtrl.IsExpanded = false;
-			_layoutExpanderCtrl.HeaderText = EditPropertiesLoc.Layout;
-			_layoutExpanderCtrl.ContentView = _layoutView;
-			_layoutExpanderCtrl.OnValueChangeScroll += ExpanderValueChanged;
-			_layoutExpanderCtrl.IsExpanded = false;
+			SetupSection(_optionsExpanderCtrl, EditPropertiesLoc.Options, _optionsContentView, true);
+			SetupSection(_formatExpanderCtrl, EditPropertiesLoc.Format, _textFormatContainerView, false);
+			SetupSection(_layoutExpanderCtrl, EditPropertiesLoc.Layout, _layoutView, false);
 		}
 
 		/// <summary>
@@ -156,9 +154,57 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Starts following the content of the sections when the panel comes on screen.
+		/// </summary>
+		public override void ViewWillAppear ()
+		{
+			base.ViewWillAppear ();
+			StartFollowingSections();
+		}
+
+		/// <summary>
+		/// Stops following the content of the sections when the panel leaves the screen, so the
+		/// notification center does not keep this controller alive.
+		/// </summary>
+		public override void ViewWillDisappear ()
+		{
+			StopFollowingSections();
+			base.ViewWillDisappear ();
+		}
 		#endregion // Overrides
 
 		#region Helper Methods
+		/// <summary>
+		/// Fills an expander and registers it as a section whose height is counted in ViewHeight.
+		/// </summary>
+		/// <param name="expander">Expander of the section.</param>
+		/// <param name="headerText">Title of the section.</param>
+		/// <param name="contentView">View shown while the section is open.</param>
+		/// <param name="isExpanded">Whether the section starts open.</param>
+		void SetupSection(ExpanderControl expander, string headerText, NSView contentView, bool isExpanded)
+		{
+			// Registered first, because assigning IsExpanded may already report to
+			// ExpanderValueChanged, which looks the section up.
+			ExpanderSection section = new ExpanderSection(expander);
+			_sections.Add(section);
+
+			expander.HeaderText = headerText;
+			expander.ContentView = contentView;
+			// All expanders use the same handler, which reads the sender to find which section
+			// changed size.
+			expander.OnValueChangeScroll += ExpanderValueChanged;
+			expander.IsExpanded = isExpanded;
+
+			// Without a report ViewHeight already fits the starting state, so the height is only
+			// noted here.
+			if (section.CountedHeight == null)
+			{
+				section.CountedHeight = section.ShownHeight;
+			}
+		}
+
 		/// <summary>
 		/// Expander get value changed
 		/// </summary>
@@ -166,13 +212,69 @@
 		/// <param name="e">Event argument.</param>
 		void ExpanderValueChanged(object sender, EventArgs e)
 		{
-			// Senders that are not an ExpanderControl are ignored.
+			// Senders that are not the expander of a registered section are ignored.
 			ExpanderControl expander = sender as ExpanderControl;
-			if (expander != null)
-			{
-				// Uses the state after the change: with a content view 120 high, expanding adds
-				// 120 to ViewHeight and collapsing subtracts 120.
-				ViewHeight += (expander.IsExpanded ? 1 : -1) * (float)expander.ContentView.Frame.Size.Height;
+			ExpanderSection section = _sections.Find(s => s.Expander == expander);
+			if (section != null)
+			{
+				// The first report is a change from the opposite state: with a content view 120
+				// high, expanding adds 120 to ViewHeight and collapsing subtracts 120.
+				if (section.CountedHeight == null)
+				{
+					section.CountedHeight = expander.IsExpanded ? 0 : section.ContentHeight;
+				}
+				CountSection(section);
+			}
+		}
+
+		/// <summary>
+		/// Moves ViewHeight by the difference between the height the section shows now and the
+		/// height counted for it so far.
+		/// </summary>
+		/// <param name="section">Section to count.</param>
+		void CountSection(ExpanderSection section)
+		{
+			float shownHeight = section.ShownHeight;
+			float countedHeight = section.CountedHeight ?? 0;
+			if (shownHeight != countedHeight)
+			{
+				// Stored before ViewHeight changes, because a new panel height can cause a layout
+				// that leads back here.
+				section.CountedHeight = shownHeight;
+				ViewHeight += shownHeight - countedHeight;
+			}
+		}
+
+		/// <summary>
+		/// Observes the content frame of every section and counts each section once, to catch up
+		/// with changes made while the panel was off screen.
+		/// </summary>
+		void StartFollowingSections()
+		{
+			foreach (ExpanderSection section in _sections)
+			{
+				if (section.FrameObserver == null)
+				{
+					NSView contentView = section.Expander.ContentView;
+					contentView.PostsFrameChangedNotifications = true;
+					section.FrameObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSView.FrameChangedNotification, notification => CountSection(section), contentView);
+				}
+				CountSection(section);
+			}
+		}
+
+		/// <summary>
+		/// Removes the observers added by StartFollowingSections. The counted heights are kept.
+		/// </summary>
+		void StopFollowingSections()
+		{
+			foreach (ExpanderSection section in _sections)
+			{
+				if (section.FrameObserver != null)
+				{
+					NSNotificationCenter.DefaultCenter.RemoveObserver(section.FrameObserver);
+					section.FrameObserver = null;
+				}
 			}
 		}
 		#endregion // Helper Methods
@@ -210,10 +312,14 @@
 
 		/// <summary>
 		/// Disposes each connected outlet and sets it to null; the null checks skip any outlet that
-		/// was never connected or was already released.
+		/// was never connected or was already released. The sections go first, because they refer
+		/// to the expanders.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
+			StopFollowingSections();
+			_sections.Clear();
+
 			if (_datetimeTitle != null) {
 				_datetimeTitle.Dispose ();
 				_datetimeTitle = null;
@@ -260,5 +366,50 @@
 			}
 		}
 		#endregion // Outlets
+
+		#region Nested types
+		/// <summary>
+		/// A collapsible section together with the part of ViewHeight that belongs to it.
+		/// </summary>
+		class ExpanderSection
+		{
+			public ExpanderSection(ExpanderControl expander)
+			{
+				Expander = expander;
+			}
+
+			/// <summary>
+			/// Expander that opens and closes the section.
+			/// </summary>
+			public ExpanderControl Expander { get; }
+
+			/// <summary>
+			/// Height counted in ViewHeight for this section: zero when collapsed, and null until
+			/// the starting state is known.
+			/// </summary>
+			public float? CountedHeight { get; set; }
+
+			/// <summary>
+			/// Token of the content frame observer, null while the content is not followed.
+			/// </summary>
+			public NSObject FrameObserver { get; set; }
+
+			/// <summary>
+			/// Current height of the content view, whether the section is open or not.
+			/// </summary>
+			public float ContentHeight
+			{
+				get { return (float)Expander.ContentView.Frame.Size.Height; }
+			}
+
+			/// <summary>
+			/// Height the section takes up now: its content height when open, otherwise zero.
+			/// </summary>
+			public float ShownHeight
+			{
+				get { return Expander.IsExpanded ? ContentHeight : 0; }
+			}
+		}
+		#endregion // Nested types
 	}
 }
